When a job export succeeds but the request for its warnings afterwards fails, the whole task fails and the finished export is thrown away. The user then has to run a possibly long export again because of a secondary request. The task should hand over the export in that case, with empty warnings. It must also be possible to tell from the task that the warnings could not be fetched, and why, so that empty warnings are not mistaken for a clean job. A failing export, a cancellation and the Auto2020MconnectCsv format should behave as they do now.

The background work in Run makes two service calls in a row. ExportJob comes first and yields what ends up in ExportedJobStream. GetExportJobWarnings follows, unless the format is Auto2020MconnectCsv. Only when both have returned is the ExportedJobData built. If the second call throws, the exception leaves the lambda while the export exists only in a local variable, so nobody ever receives it.

Take job 42 with a format other than Auto2020MconnectCsv, where ExportJob returns normally and GetExportJobWarnings throws a TimeoutException. Under the present lines no ExportedJobData is created and Execute sees only the TimeoutException, which it probably passes to the exception handler. With the new lines the lambda returns an ExportedJobData carrying the export and the options, the warnings of a fresh ExportJobWarnings, and the TimeoutException is kept in WarningsException. For the same job with Auto2020MconnectCsv, both versions make no warnings request and return the values of an empty ExportJobWarnings.

I considered asking for the warnings before the export. That would avoid wasting a finished export, but a failed warnings request would still prevent the export altogether. It would also change the moment at which the warnings are taken, and the service may well report differently before and after an export. Keeping the order and making the second step non-fatal is the smaller change in behaviour.

Simply swallowing the exception would be worse than the present failure, because an export without warnings reads as a job without problems. The failure therefore has to be available somewhere. WarningsAsText is not the place: it holds the saved text of a restored export, and mixing an error message into it would blur that meaning. Extending the result interface would reach into other files. A separate WarningsException property on the task keeps the matter here, and TaskExportJobViewModel is constructed from the TaskExportJob, so it has the object it needs to show the failure. Until it does so, the export appears there with empty warnings, and that display should follow soon.

The try block covers only the request and the copying of its answer. ExportJob stays outside it, so a failed export still fails the task. The two Converters calls also stay outside: they interpret the options locally, and an exception there points to a programming mistake, not to an unavailable service. I build the result with empty warnings first and overwrite them once the request has answered. This gives the Auto2020MconnectCsv case and the failed case the same starting values without a second branch to fill them.

Cancellation needs its own decision. An OperationCanceledException should not turn into a successful export, so the exception filter lets it through and it leaves the lambda as it does today. The price is that a client which reports a timeout as a cancellation would still lose the export. I accept that, since the two cannot be told apart safely at this point.

Run clears WarningsException before it starts the work, so a second run on the same task does not carry an old failure along. A task restored from saved records never goes through Run and leaves the property null, which the comment on it has to say. The class summary claims that the export works the same way as TaskExportToolAssembly, so it needs a sentence about the difference. The signature of Run stays, and the call in ExportJobService, which passes the object id, the options and the file path, compiles unchanged.

A test should pin down four cases with a fake service client. A throwing warnings request yields the export, empty warnings and that same exception in WarningsException. A successful request yields its warnings and a null WarningsException. A throwing ExportJob or an OperationCanceledException from the warnings request still produces no result. Auto2020MconnectCsv never reaches GetExportJobWarnings. A further run after a failed request should also show that the earlier exception is gone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exports a job into the file named by the download info, with the warnings for the models
-    /// requested, the same way TaskExportToolAssembly does for assemblies.
+    /// requested, the same way TaskExportToolAssembly does for assemblies. An export whose warnings
+    /// cannot be fetched is still handed over, see <see cref="WarningsException"/>.
     /// </summary>
     public class TaskExportJob : TaskExportBase<IExportedJobData>
     {
@@ -21,6 +22,13 @@
         /// The warnings of a restored export, as the text they were saved as.
         /// </summary>
         public string WarningsAsText { get; }
+
+        /// <summary>
+        /// Why the warnings of a finished export could not be fetched; its warnings are empty then,
+        /// which does not mean that the job has none. Null if nothing went wrong, if no warnings
+        /// were asked for, and for a restored export.
+        /// </summary>
+        public Exception WarningsException { get; private set; }
 
         public TaskExportJob(IDownloadFileInfo downloadedFileInfo,
             IApplicationObjectsProvider applicationObjectsProvider,
@@ -43,25 +51,48 @@
             SetRestored(downloadedFileInfo);
         }
 
+        /// <summary>
+        /// Exports the job, then asks for its warnings. Only a failure of the export itself or a
+        /// cancellation fails the task.
+        /// </summary>
         public Task Run(long jobId, IExportOptions exportOptions, string filePath)
         {
+            WarningsException = null;
+
             return Execute(() =>
             {
                 var client = ToolClient.MiviNorClient.ExportJobServiceClient;
                 var exportedJob = client.ExportJob(jobId, exportOptions, filePath, AppSettings);
 
-                // As for assemblies, the Auto2020MconnectCsv format asks for no warnings.
-                var warnings = exportOptions.ExportPackageFormat != ExportJobOptionEnumValueDefinition.Auto2020MconnectCsv
-                    ? client.GetExportJobWarnings(jobId, Converters.IsGtmModelRequested(exportOptions), Converters.IsLwmModelRequested(exportOptions), AppSettings)
-                    : new ExportJobWarnings();
-
-                return new ExportedJobData()
+                var noWarnings = new ExportJobWarnings();
+                var exportedJobData = new ExportedJobData()
                 {
                     ExportedJobStream = exportedJob,
                     ExportOptions = exportOptions,
-                    ExportJobWarnings = warnings.ToolAssemblyWarnings,
-                    ExceededLimitOfToolAssemblies = warnings.ExceededLimitOfToolAssemblies
+                    ExportJobWarnings = noWarnings.ToolAssemblyWarnings,
+                    ExceededLimitOfToolAssemblies = noWarnings.ExceededLimitOfToolAssemblies
                 };
+
+                // As for assemblies, the Auto2020MconnectCsv format asks for no warnings.
+                if (exportOptions.ExportPackageFormat != ExportJobOptionEnumValueDefinition.Auto2020MconnectCsv)
+                {
+                    var isGtmModelRequested = Converters.IsGtmModelRequested(exportOptions);
+                    var isLwmModelRequested = Converters.IsLwmModelRequested(exportOptions);
+
+                    try
+                    {
+                        var warnings = client.GetExportJobWarnings(jobId, isGtmModelRequested, isLwmModelRequested, AppSettings);
+                        exportedJobData.ExportJobWarnings = warnings.ToolAssemblyWarnings;
+                        exportedJobData.ExceededLimitOfToolAssemblies = warnings.ExceededLimitOfToolAssemblies;
+                    }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        // The export is complete at this point and must not be lost with its warnings.
+                        WarningsException = exception;
+                    }
+                }
+
+                return exportedJobData;
             });
         }
     }
